The project name page only tells the user where the new project will go, and whether that place is already taken, after they press Next. It already works out the target folder every time the UI updates, then throws the result away.

The page should always show the full folder the project will be created in, updating as the user types or browses. It should show a clear warning while that folder already exists. The check when the page is shown, the preview and the check on Next should all agree on that one target folder.

The page has two text boxes, the parent folder and the project name, and a browse button. The project goes into the folder box's text with the name appended. Today that combined path is built in three places. OnDialogVisible uses AddFile on a Url made from the folder text. OnValidateInput uses AppendFolder on a fresh Url and then asks FileSystem.Shared.DoesDirectoryExist. OnUpdateUI builds the same Url with AppendFolder into a local called path and then ends the method. So the UI update path pays for the work and discards the answer. That dead tail is the clearest sign of a missing feature: the page was meant to show something based on the target, and never does.

For the user the effect is that the target stays hidden until the last moment. Take folder C:\Projects and name Guide, where C:\Projects\Guide already exists (for example because the page was shown, the unique name was rewritten, and the user typed Guide again). Today nothing on the page changes while they type. Only on Next does OnValidateInput trim the boxes, run ValidateFileName and ValidatePath, build C:\Projects\Guide, find it exists, report the formatted message, flag the name box and cancel. A user who picks a deep folder with the browse button also never sees the final path spelled out. The group box only has the two labelled boxes and the browse button.

What I want is a read-only "Project location:" row under the two boxes that shows the full target path, plus a status line under it that appears only while that folder already exists. Both must refresh on every UI update. OnUpdateUI is already the hook for that, since it fires for edits to either box and, through RootDialog.UpdateUITree(mFileBrowser), after a browse.

To keep one notion of "the target", I want a single private method that builds it. It reads the folder box, trims it, makes the Url with UrlParseOptions.Default and UriKind.RelativeOrAbsolute exactly as today, and appends the trimmed name with AppendFolder. I pick AppendFolder rather than AddFile because the folder must not exist as a directory, and the Next check, which is the one that actually blocks the user, already uses AppendFolder. The show-time check in OnDialogVisible moves to this helper too, and asks FileSystem.Shared.DoesDirectoryExist the same way OnValidateInput does. That way the question "does this project folder exist" is asked identically everywhere. It still hands the same three arguments to GenerateAndSetUniqueFile, so the rewriting of the name box is unchanged.

Trimming inside the helper matters for the preview. OnValidateInput writes the trimmed text back into the boxes before it checks anything, so by the time it calls the helper the extra trim does nothing. During typing, though, the boxes can hold "  Guide ". If the preview used the raw text it would show a path with spaces that Next would never check. With the trim, the preview shows C:\Projects\Guide, the same path the validation will test. In OnDialogVisible the trim means a name with stray outer spaces is checked in the same trimmed form Next would use. That only brings the two checks closer together.

The preview itself lives in a second private method that OnUpdateUI calls in place of the dead lines. If either trimmed box is empty there is no meaningful target. The location row then shows a localized hint asking for a name and folder, and the status line is hidden. Otherwise it shows ToFileSystemPath of the helper's Url and asks FileSystem.Shared.DoesDirectoryExist. If the folder exists, the status line appears in a warning colour with a localized message. If not, it is cleared and hidden. The existence check is wrapped so that an ArgumentException is treated as "not existing". While the user is halfway through typing a path, the text can contain characters the file system probably rejects. That case is ValidatePath's job on Next, and the preview must not blow up UI updates over it. Building the Url itself is not wrapped, because OnUpdateUI already does exactly that construction today on every update.

I also call the preview at the end of OnDialogVisible. GenerateAndSetUniqueFile may have just rewritten the name. Calling the preview directly means the row shows the final name as soon as the page appears, without relying on some later update. It is cheap and harmless if an update follows anyway.

I considered making this a hard block, turning Next off while the folder exists. That needs wizard API I would have to confirm first, and the page already has a working block in OnValidateInput with a proper message and ShowValidationError on the name box. The preview is informational. The Next check stays the authority, and its order stays the same: trim, name, folder, existence, then base. Its message text, arguments and cancel behaviour stay as they are. The only change there is that it gets projectFolder from the shared helper, and the comment describing how the target is built says so.

Long paths need care in a 536-pixel group box. The path label gets AutoEllipsis and a fixed width anchored left and right, so it shortens visually as the dialog narrows. A ToolTip carries the full path so nothing is lost. The designer code declares components but never creates it. Creating a Container there and handing it to the ToolTip means the existing Dispose override, which already disposes components when it is non-null, cleans the tooltip up with no further change. The group box grows from 96 to 130 pixels in height to fit the two new rows. The client area is 384 high, so there is room.

Localization follows the file's pattern. The caption label's text is set in InitLocalizedStrings next to the other labels. The hint and the warning are fetched with S.Get where they are used, with new ids following the last one in use, 81. The designer still sets plain default text, as it does for the existing labels. The top-of-file summary gets a sentence about the preview, and the OnValidateInput comment that said the target is built "the same way as OnDialogVisible" is reworded to point at the shared helper, since that is now literally true.

One more example. With folder C:\Projects and name NewProject, where C:\Projects\NewProject does not exist, the page today shows only the two boxes and the browse button. With the change, the location row reads C:\Projects\NewProject and the status line stays hidden. If the user then clears the name box, the row shows the hint, the status stays hidden, and Next still fails on ValidateFileName exactly as before.

Nothing outside the page sees a difference. The wizard still registers it as "ProjectNameD2H", and the class name, constructor and the savevalue properties on both boxes are untouched, so stored values are unaffected. Tests that only check the current page type still pass.

A test should pin down several things. With an existing Folder\Name the status line is visible and the location row shows the combined path. With either box empty the hint appears and the status is hidden. Surrounding spaces in the name do not show up in the preview. The folder the preview reports as taken is the same one that makes Next cancel.

@@ -4,7 +4,9 @@
  * GetDefaultValue supplies their starting text: the documents projects path and a localized
  * default name. When shown, an existing Folder\Name is replaced with a generated unique name; when
  * activated, Next is routed to "ImportCSSD2H". Validation trims both boxes, checks name, then
- * folder, then the target directory, and cancels the step at the first failure.
+ * folder, then the target directory, and cancels the step at the first failure. Below the boxes
+ * the page previews the full target folder and warns while that folder already exists; the
+ * preview, the show-time check and the validation all build the target the same way.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,18 @@
         private TextBox sync_attribute_Folder;
         private TextBox sync_attribute_Name;
         Button mFileBrowser;
+        private Label mProjectPathCaptionLabel;
+        /// <summary>
+        /// Shows the full folder the project will be created in: the trimmed folder box text with
+        /// the trimmed name box text appended. Refreshed on every UI update.
+        /// </summary>
+        private Label mProjectPathLabel;
+        /// <summary>
+        /// Warns while the target folder already exists, so the conflict is visible before Next
+        /// is pressed. Hidden when there is nothing to report.
+        /// </summary>
+        private Label mProjectPathStatusLabel;
+        private ToolTip mProjectPathToolTip;
 
         public override void InitLocalizedStrings()
         {
@@ -44,6 +58,7 @@
             mProjectFolderLabel.Text = S.Get(18, "Project folder:");
             mProjectNameLabel.Text = S.Get(17, "Project name:");
             mGroupBox.Text = S.Get(81, "Enter Flare Project Name and Folder");
+            mProjectPathCaptionLabel.Text = S.Get(82, "Project location:");
         }
 
 
@@ -92,13 +107,15 @@
         {
             base.OnDialogVisible(e);
 
-            // If Folder + Name already exists when the page is shown, the base helper rewrites the
+            // If Folder\Name already exists when the page is shown, the base helper rewrites the
             // name box to a unique value. The documents projects folder is passed as its third
-            // argument.
-            if (new Url(sync_attribute_Folder.Text, UrlParseOptions.Default, UriKind.RelativeOrAbsolute).AddFile(sync_attribute_Name.Text).DoesDirectoryExist())
+            // argument. The target is built the same way as in the preview and the validation.
+            if (FileSystem.Shared.DoesDirectoryExist(GetProjectFolderUrl()))
             {
                 GenerateAndSetUniqueFile(sync_attribute_Name, sync_attribute_Folder, Url.UserDocumentsPath.AddFolder(SharedStrings.MyProjects));
             }
+            // The preview is refreshed so it shows the final name as soon as the page appears.
+            UpdateProjectLocationPreview();
         }
         protected override void OnDialogActivated(EventArgs e)
         {
@@ -145,10 +162,84 @@
                 RootDialog.UpdateUI();
             }
 
-            string projectName = GetControlString(sync_attribute_Name);
-            Url path = new Url(GetControlString(sync_attribute_Folder), UrlParseOptions.Default, UriKind.RelativeOrAbsolute);
-            path.AppendFolder(projectName);
-        }
+            UpdateProjectLocationPreview();
+        }
+
+        /// <summary>
+        /// Builds the folder the project will be created in: the trimmed folder box text with the
+        /// trimmed name box text appended as a folder. Shared by the show-time check, the location
+        /// preview and the validation so all of them look at the same target.
+        /// </summary>
+        private Url GetProjectFolderUrl()
+        {
+            Url projectFolder = new Url(GetControlString(sync_attribute_Folder).Trim(), UrlParseOptions.Default, UriKind.RelativeOrAbsolute);
+            projectFolder.AppendFolder(GetControlString(sync_attribute_Name).Trim());
+            return projectFolder;
+        }
+
+        /// <summary>
+        /// Refreshes the location preview and the status line from the current box contents.
+        /// The validation on Next stays the authority; this only shows what it will check.
+        /// </summary>
+        private void UpdateProjectLocationPreview()
+        {
+            string projectName = GetControlString(sync_attribute_Name).Trim();
+            string projectParent = GetControlString(sync_attribute_Folder).Trim();
+
+            // With either box empty there is no meaningful target, so only a hint is shown.
+            if (projectName.Length == 0 || projectParent.Length == 0)
+            {
+                SetProjectLocationText(S.Get(83, "(enter a project name and folder)"));
+                SetProjectStatus(string.Empty, false);
+                return;
+            }
+
+            Url projectFolder = GetProjectFolderUrl();
+            SetProjectLocationText(projectFolder.ToFileSystemPath());
+
+            bool exists;
+            try
+            {
+                exists = FileSystem.Shared.DoesDirectoryExist(projectFolder);
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not yet a valid path is reported by the validation on Next; the
+                // preview just stays quiet meanwhile.
+                exists = false;
+            }
+
+            if (exists)
+            {
+                SetProjectStatus(S.Get(84, "This folder already exists. Enter another project name or pick another folder."), true);
+            }
+            else
+            {
+                SetProjectStatus(string.Empty, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text in the location row. The tooltip carries the same text, so a path
+        /// cut short by the ellipsis can still be read in full.
+        /// </summary>
+        private void SetProjectLocationText(string text)
+        {
+            mProjectPathLabel.Text = text;
+            mProjectPathToolTip.SetToolTip(mProjectPathLabel, text);
+        }
+
+        /// <summary>
+        /// Shows the status line with the given text, in the warning colour when isWarning is set.
+        /// An empty text hides the line.
+        /// </summary>
+        private void SetProjectStatus(string text, bool isWarning)
+        {
+            mProjectPathStatusLabel.Text = text;
+            mProjectPathStatusLabel.ForeColor = isWarning ? Color.Firebrick : SystemColors.ControlText;
+            mProjectPathStatusLabel.Visible = text.Length > 0;
+        }
+
         protected override void OnValidateInput(System.ComponentModel.CancelEventArgs e)
         {
             // Going back skips every local check and defers to the base. Closing returns without
@@ -180,11 +271,11 @@
                 return;
             }
 
-            // Builds the target the same way as OnDialogVisible; e.g. folder C:\Projects and name
-            // Guide give C:\Projects\Guide, which must not exist yet.
+            // Builds the target through the same helper as the location preview and
+            // OnDialogVisible; e.g. folder C:\Projects and name Guide give C:\Projects\Guide,
+            // which must not exist yet.
             string projName = GetControlString(sync_attribute_Name);
-            Url projectFolder = new Url(GetControlString(sync_attribute_Folder), UrlParseOptions.Default, UriKind.RelativeOrAbsolute);
-            projectFolder.AppendFolder(projName);
+            Url projectFolder = GetProjectFolderUrl();
             // An existing target folder blocks the step: a message is reported, the name box is
             // flagged and the move is cancelled.
             if (FileSystem.Shared.DoesDirectoryExist(projectFolder))
@@ -224,12 +315,17 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.mGroupBox = new System.Windows.Forms.GroupBox();
             this.mFileBrowser = new System.Windows.Forms.Button();
             this.sync_attribute_Folder = new System.Windows.Forms.TextBox();
             this.sync_attribute_Name = new System.Windows.Forms.TextBox();
             this.mProjectFolderLabel = new System.Windows.Forms.Label();
             this.mProjectNameLabel = new System.Windows.Forms.Label();
+            this.mProjectPathCaptionLabel = new System.Windows.Forms.Label();
+            this.mProjectPathLabel = new System.Windows.Forms.Label();
+            this.mProjectPathStatusLabel = new System.Windows.Forms.Label();
+            this.mProjectPathToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.mGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -242,9 +338,12 @@
             this.mGroupBox.Controls.Add(this.sync_attribute_Name);
             this.mGroupBox.Controls.Add(this.mProjectFolderLabel);
             this.mGroupBox.Controls.Add(this.mProjectNameLabel);
+            this.mGroupBox.Controls.Add(this.mProjectPathCaptionLabel);
+            this.mGroupBox.Controls.Add(this.mProjectPathLabel);
+            this.mGroupBox.Controls.Add(this.mProjectPathStatusLabel);
             this.mGroupBox.Location = new System.Drawing.Point(12, 12);
             this.mGroupBox.Name = "mGroupBox";
-            this.mGroupBox.Size = new System.Drawing.Size(536, 96);
+            this.mGroupBox.Size = new System.Drawing.Size(536, 130);
             this.mGroupBox.TabIndex = 0;
             this.mGroupBox.TabStop = false;
             this.mGroupBox.Text = "Enter Flare Project Name and Folder";
@@ -294,6 +393,37 @@
             this.mProjectNameLabel.Size = new System.Drawing.Size(72, 13);
             this.mProjectNameLabel.TabIndex = 0;
             this.mProjectNameLabel.Text = "Project name:";
+            // 
+            // mProjectPathCaptionLabel
+            // 
+            this.mProjectPathCaptionLabel.AutoSize = true;
+            this.mProjectPathCaptionLabel.Location = new System.Drawing.Point(6, 87);
+            this.mProjectPathCaptionLabel.Name = "mProjectPathCaptionLabel";
+            this.mProjectPathCaptionLabel.Size = new System.Drawing.Size(86, 13);
+            this.mProjectPathCaptionLabel.TabIndex = 4;
+            this.mProjectPathCaptionLabel.Text = "Project location:";
+            // 
+            // mProjectPathLabel
+            // 
+            this.mProjectPathLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.mProjectPathLabel.AutoEllipsis = true;
+            this.mProjectPathLabel.Location = new System.Drawing.Point(109, 87);
+            this.mProjectPathLabel.Name = "mProjectPathLabel";
+            this.mProjectPathLabel.Size = new System.Drawing.Size(421, 13);
+            this.mProjectPathLabel.TabIndex = 5;
+            // 
+            // mProjectPathStatusLabel
+            // 
+            this.mProjectPathStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.mProjectPathStatusLabel.AutoEllipsis = true;
+            this.mProjectPathStatusLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.mProjectPathStatusLabel.Location = new System.Drawing.Point(109, 107);
+            this.mProjectPathStatusLabel.Name = "mProjectPathStatusLabel";
+            this.mProjectPathStatusLabel.Size = new System.Drawing.Size(421, 13);
+            this.mProjectPathStatusLabel.TabIndex = 6;
+            this.mProjectPathStatusLabel.Visible = false;
             // 
             // DocToHelpImportProjectNameDialogPage
             //
